An info line recorded against a command that is still running goes into the session log at once, while that command's start line is held back. The info line therefore sits ahead of its own start line. If the command ends with no family or type name, the info line stays behind as an orphan with neither start nor completion. Commands need a way to note progress so that the notes follow the start line when the command completes or fails, and vanish when it leaves no trace. Existing info recording must behave as it does today.

The service treats the start of a command as provisional. BeginCommand writes nothing; it stores the command name under a new session id, and the start line reaches the repository only when EndCommand is given a family or type name, or when RecordPendingBeginOnError runs. A command that the user opens and leaves without using any part therefore leaves no noise in the log. That is a sound idea, and I want to keep it.

Info lines do not take part in that scheme. RecordInfo accepts an optional session id, but it appends to the repository straight away whatever the state of the command behind that id. Nothing in it looks at the pending dictionary. So the one kind of line that could describe what happens between start and end ignores the fact that the start has not been written yet.

Take a command named Rotate that begins, records "3 elements selected" under its id, and ends with family F1 and type T1. Under the present lines the repository receives "3 elements selected" first, then "Rotate 開始", then "Rotate 完了". All three share the id, yet the progress note stands before the start it belongs to. Anyone reading in append order has to rearrange the story.

The same command ending with no family and no type is worse. EndCommand removes the pending name and returns before any append, so neither the start nor the completion is written. The note "3 elements selected" is already in the repository and stays there, under an id that no other line explains. In practice a command cannot safely record progress at all without undoing the quiet treatment of abandoned runs.

What I want is for a command's info lines to share the fate of its start line. The natural home for them is the pending entry itself, because that entry already has the right lifetime: it is created in BeginCommand and removed in EndCommand or RecordPendingBeginOnError. So the dictionary value grows from a bare string to a small private class, PendingCommand, holding the name and an ordered list of info lines. The field becomes _pendingCommands, since it no longer maps to names only.

Callers reach this through a new public method, RecordCommandInfo, taking the session id, the context and the message in the same leading order as RecordAndFlushErrorAsync. If the id is pending, the line is held. If not, it is appended immediately as an Info line under that id. The second case matters after RecordPendingBeginOnError has run on its own: the start is already written, so there is nothing to wait for and a later note simply follows it.

I considered making RecordInfo hold lines whenever its id happens to be pending. That would save a method, but it would silently change when lines appear for anyone who already passes a running command's id. The login and shutdown messages also go through RecordInfo with a login session id, and those must be written at once. A separate method makes the choice explicit at the call, and RecordInfo keeps its result; only its comment grows, to point out the difference.

The other option is to write everything to the repository and take lines back out when a command ends empty. That would need a way to delete by session id, which the repository probably does not offer. It would also open a window in which a flush could send lines that are about to be withdrawn. Holding lines before they reach the repository avoids both problems.

Writing the pending lines happens in two places, so I put it in one private helper, AppendPendingLines. It appends the start line with the same arguments as both current copies use: the session id, LogLevel.Info, the stored name followed by 開始, the context passed by the caller, and two nulls. Then it appends the held lines in the order they came in. With that, EndCommand and RecordPendingBeginOnError each shrink to a removal and a call, and they cannot drift apart.

With the new lines, the Rotate example ending with F1 and T1 gives "Rotate 開始", "3 elements selected", "Rotate 完了". Ending without names gives no line at all, because Remove still runs before the early return and takes the held list away with the name. A command that never uses the new method gets exactly the start and completion lines it gets today, since its list is empty and the loop does nothing.

On failure, RecordAndFlushErrorAsync calls RecordPendingBeginOnError before it builds its own message, so it needs no change in behaviour: the start and the held notes go in first. This is where the feature pays off most, because the notes say how far a command got before it broke. Callers that use RecordPendingBeginOnError directly, as the split route executor and the image insertion handler do, get the held lines at that point too.

Each held line keeps the context it was recorded with, while the start line goes on using the context handed over at the end or at the error. I hold the context and message rather than a finished LogLineValueObject. If that object stamps a time when it is created, which I still have to check, an object built early would carry a time before its start line and sort ahead of it again. Built at write time, the lines follow the order of the story, though any such stamp then means the time of writing, as it already does for the start line.

Some limits are deliberate. A flush sends only what is in the repository, so notes of a command that is still running wait along with its start line, and are lost with it if the process ends there; I say so in the summary of FlushAsync. A note sent after its command has already ended without names is appended alone, because the id is no longer known, so callers should record notes before ending the command. The dictionary is not synchronised today and I leave that as it is. Error recording often runs on a background task, but it starts once the command has failed, so the command thread is probably not adding notes at the same moment.

Tests should pin down the order of start, two notes and completion when a family name is given, and that a repository stays empty when both names are missing. They should check that an error after a note yields start, note, error, that a note after RecordPendingBeginOnError is appended at once without a second start line, and that notes for two pending ids do not mix. One more case should confirm that RecordInfo with a pending id still appends immediately, since that is the behaviour I promise not to touch.

@@ -4,7 +4,9 @@
  * under a new session id, and the start line is appended later by EndCommand when a family or type
  * name is given, or by RecordPendingBeginOnError on failure. Error lines are flushed immediately,
  * while info lines wait for FlushAsync. Because each pending entry is removed the first time
- * either method sees its id, a start line is written at most once.
+ * either method sees its id, a start line is written at most once. Info lines passed to
+ * RecordCommandInfo while a command is pending are held in the same entry, so they are written
+ * right after the start line or dropped together with it.
  */
 using ObteRo.Domain.Logging;
 
@@ -18,10 +20,11 @@
     private readonly ISessionLogRepository _sessionLogRepository;
     private readonly UsageLogApplicationService _usageLogApplicationService;
     /// <summary>
-    /// Maps a session id to a command name whose start line has not been written yet. Entries leave
-    /// only through Remove in EndCommand and RecordPendingBeginOnError.
-    /// </summary>
-    private readonly Dictionary<Guid, string> _pendingBeginCommandNames = new();
+    /// Maps a session id to a command whose start line has not been written yet, together with the
+    /// info lines held for it. Entries leave only through Remove in EndCommand and
+    /// RecordPendingBeginOnError.
+    /// </summary>
+    private readonly Dictionary<Guid, PendingCommand> _pendingCommands = new();
 
     /// <summary>
     /// コンストラクター
@@ -42,7 +45,7 @@
     public Guid BeginCommand(string commandName, CommonLogContextValueObject context)
     {
         var commandSessionID = Guid.NewGuid();
-        _pendingBeginCommandNames[commandSessionID] = commandName;
+        _pendingCommands[commandSessionID] = new PendingCommand(commandName);
         return commandSessionID;
     }
 
@@ -58,51 +61,66 @@
     {
         var hasFamilyType = !string.IsNullOrEmpty(familyName) || !string.IsNullOrEmpty(typeName);
         // Remove runs before the early return below. A command that ends with no family or type
-        // name still drops its pending start and writes nothing.
-        var hadPendingBegin = _pendingBeginCommandNames.Remove(commandSessionID, out var storedName);
+        // name still drops its pending start and held info lines, and writes nothing.
+        _pendingCommands.Remove(commandSessionID, out var pendingCommand);
 
         if (!hasFamilyType)
             return;
 
-        // The start line is appended just before the completion line, so both appear together,
-        // start first, under the same session id.
-        if (hadPendingBegin)
+        // The start line and the held info lines are appended just before the completion line, so
+        // all of them appear together, start first, under the same session id.
+        if (pendingCommand is not null)
+            AppendPendingLines(commandSessionID, pendingCommand, context);
+
+        _sessionLogRepository.Append(new LogLineValueObject(
+            commandSessionID,
+            LogLevel.Info,
+            $"{commandName} 完了",
+            context,
+            familyName,
+            typeName));
+    }
+
+    /// <summary>
+    /// エラー発生時に、保留中の「コマンド開始」ログが未記録であれば、保留中の情報ログとともに記録する
+    /// </summary>
+    public void RecordPendingBeginOnError(Guid commandSessionID, CommonLogContextValueObject context)
+    {
+        // If there is no pending entry because it was already written or ended, or the id is
+        // unknown, nothing is appended.
+        if (!_pendingCommands.Remove(commandSessionID, out var pendingCommand))
+            return;
+
+        AppendPendingLines(commandSessionID, pendingCommand, context);
+    }
+
+    /// <summary>
+    /// 保留中の「コマンド開始」ログを書き込み、続けて保留中の情報ログを記録順に書き込む
+    /// </summary>
+    private void AppendPendingLines(
+        Guid commandSessionID,
+        PendingCommand pendingCommand,
+        CommonLogContextValueObject context)
+    {
+        _sessionLogRepository.Append(new LogLineValueObject(
+            commandSessionID,
+            LogLevel.Info,
+            $"{pendingCommand.CommandName} 開始",
+            context,
+            null,
+            null));
+
+        // Each held line keeps the context it was recorded with, not the one of the start line.
+        foreach (var (infoContext, message) in pendingCommand.InfoLines)
         {
             _sessionLogRepository.Append(new LogLineValueObject(
                 commandSessionID,
                 LogLevel.Info,
-                $"{storedName} 開始",
-                context,
+                message,
+                infoContext,
                 null,
                 null));
         }
-
-        _sessionLogRepository.Append(new LogLineValueObject(
-            commandSessionID,
-            LogLevel.Info,
-            $"{commandName} 完了",
-            context,
-            familyName,
-            typeName));
-    }
-
-    /// <summary>
-    /// エラー発生時に、保留中の「コマンド開始」ログが未記録であれば記録する
-    /// </summary>
-    public void RecordPendingBeginOnError(Guid commandSessionID, CommonLogContextValueObject context)
-    {
-        // If there is no pending entry because it was already written or ended, or the id is
-        // unknown, nothing is appended.
-        if (!_pendingBeginCommandNames.Remove(commandSessionID, out var name))
-            return;
-
-        _sessionLogRepository.Append(new LogLineValueObject(
-            commandSessionID,
-            LogLevel.Info,
-            $"{name} 開始",
-            context,
-            null,
-            null));
     }
 
     /// <summary>
@@ -117,6 +135,7 @@
         string? componentFamilyName = null,
         string? componentTypeName = null)
     {
+        // A pending start line and the info lines held with it go in before the error line.
         RecordPendingBeginOnError(commandSessionID, context);
 
         // Leading whitespace is trimmed from the exception text. Example: a status of "Routing"
@@ -145,7 +164,9 @@
     /// </summary>
     public void RecordInfo(CommonLogContextValueObject context, string message, Guid? commandSessionID = null)
     {
-        // Without a session id, each info line gets a fresh Guid and is tied to no command.
+        // Without a session id, each info line gets a fresh Guid and is tied to no command. The
+        // line is appended at once even if the id belongs to a command whose start is pending.
+        // RecordCommandInfo holds the line in that case.
         _sessionLogRepository.Append(new LogLineValueObject(
             commandSessionID ?? Guid.NewGuid(),
             LogLevel.Info,
@@ -156,7 +177,33 @@
     }
 
     /// <summary>
-    /// 蓄積されたセッションログをすべて送信する
+    /// 実行中のコマンドの情報ログを記録する（フラッシュしない）。
+    /// 「コマンド開始」ログが保留中の間は一緒に保留し、開始ログが破棄される場合は情報ログも破棄する
+    /// </summary>
+    public void RecordCommandInfo(
+        Guid commandSessionID,
+        CommonLogContextValueObject context,
+        string message)
+    {
+        if (_pendingCommands.TryGetValue(commandSessionID, out var pendingCommand))
+        {
+            pendingCommand.InfoLines.Add((context, message));
+            return;
+        }
+
+        // The start line was already written, or the id is unknown, so there is nothing to wait
+        // for.
+        _sessionLogRepository.Append(new LogLineValueObject(
+            commandSessionID,
+            LogLevel.Info,
+            message,
+            context,
+            null,
+            null));
+    }
+
+    /// <summary>
+    /// 蓄積されたセッションログをすべて送信する。保留中の開始ログと情報ログは対象外
     /// </summary>
     public async Task<bool> FlushAsync()
     {
@@ -173,4 +220,19 @@
 
         return success;
     }
+
+    /// <summary>
+    /// 「コマンド開始」ログが未記録のコマンド
+    /// </summary>
+    private sealed class PendingCommand
+    {
+        public PendingCommand(string commandName)
+        {
+            CommandName = commandName;
+        }
+
+        public string CommandName { get; }
+
+        public List<(CommonLogContextValueObject Context, string Message)> InfoLines { get; } = new();
+    }
 }
